When a sequence of analysis validation codes is turned into warnings, any code that has no warning text of its own still takes up an entry in the resulting list. That entry stands for no translation at all, so anything that shows the list, such as the step test report or the training zone review, can present a warning that says nothing. The list should hold only real warnings, in the same order and with repeats kept. Asking for the message of one single code should behave as it does today, including for codes without a warning.

The list version of ToMessage projects every input code through GetMessage and collects the results, so the output always has exactly as many entries as the input. GetMessage never refuses a code: its default branch answers with a TranslatedText built on TranslationID.None. That is a sensible fallback for a method that must return something, but in a list of warnings it becomes an entry with no warning behind it. The cause is that the list code receives only finished TranslatedText objects and has no direct way to tell a real message from the fallback.

This matters because the consumers treat the list as things to show. The step test report page loops over the result for a set of validation codes, and the training zones view model loops over it as strings. A None entry there probably turns into an empty line or a meaningless bullet, depending on how TranslatedText renders that ID, which still has to be checked. Whatever it renders as, it tells the user nothing about what is wrong with the analysis.

I want the decision made on the translation ID, before any text object exists. So the switch moves into a private GetTranslationID that returns the bare ID, with None meaning that the code has no warning. GetMessage keeps its public signature and wraps that ID in a TranslatedText, and the list version filters on the ID before calling GetMessage. Comparing with TranslationID.None relies on TranslationID supporting plain equality; it is probably an enum, so that should hold.

There are other ways to do it. Filtering the finished list would mean comparing TranslatedText objects or their strings, which depends on how that type defines equality and conversion, and possibly on the current language. A second switch that only says which codes have a warning would repeat all ten case labels and could drift from the first when a code is added. Throwing in the default branch would turn a harmless unknown code into a failure while a report is being built. Keeping one mapping and asking it for the ID avoids all three, and a new code still needs just one new case.

Take a sequence of VT1Zero, a value with no case, and VT2Zero. Today the list has three entries, for Report_TrainingZone_Warning_VT1Zero, None and Report_TrainingZone_Warning_VT2Zero. Afterwards it has two, the VT1Zero and VT2Zero warnings, in that order. If the sequence holds only the value with no case, today's result is a list with one None entry, and afterwards it is an empty list, so a consumer that checks for any messages gets an honest answer. GetMessage for that same value gives a TranslatedText for None both before and after.

Repeats deserve care. If VT1Zero appears twice, it still yields two entries, because collapsing them is a different decision and nothing here calls for it. The visible consequence of the new behaviour is that the list can be shorter than the input, so code that pairs messages with codes by position would go wrong. The loops I know of do not index, but the review view model keeps the list in a variable, and its later use should be checked. The comments that promise one entry per code, and that name GetMessage as the home of the mapping, have to change along with the behaviour.

A test should pin the mixed sequence above, checking both count and order, and the sequence made only of a value with no case, which must give an empty list. A repeated VT1Zero should still give two entries. It is also worth asserting that each of the ten mapped codes survives the list conversion, since a mistyped mapping would now drop a warning silently, and that GetMessage on a value with no case still returns a TranslatedText without throwing.

@@ -1,7 +1,8 @@
 /*
- * Turns analysis validation codes into translated warning text. GetMessage holds the single
- * code-to-translation mapping, and both ToMessage extensions go through it: one returns a string
- * for a single code, the other a list for a sequence of codes.
+ * Turns analysis validation codes into translated warning text. GetTranslationID holds the single
+ * code-to-translation mapping, and GetMessage and both ToMessage extensions rely on it: one
+ * extension returns a string for a single code, the other a list for a sequence of codes, leaving
+ * out the codes that have no warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,41 +21,49 @@
 
         public static List<TranslatedText> ToMessage(this IEnumerable<AnalysisValidationCode> value)
         {
-            // Produces one entry per input code in input order, keeping duplicates. An empty
-            // sequence gives an empty list, and the query runs once, when ToList is called.
-            return value.Select(x => GetMessage(x)).ToList();
+            // Produces one entry per input code that has a warning, in input order, keeping
+            // duplicates. Codes without a warning are left out, so the list can be shorter than
+            // the input or empty. The query runs once, when ToList is called.
+            return value.Where(x => GetTranslationID(x) != TranslationID.None)
+                .Select(x => GetMessage(x)).ToList();
         }
 
         public static TranslatedText GetMessage(AnalysisValidationCode code)
+        {
+            // A code without a warning yields a TranslatedText for TranslationID.None instead of
+            // throwing.
+            return new TranslatedText(GetTranslationID(code));
+        }
+
+        private static TranslationID GetTranslationID(AnalysisValidationCode code)
         {
             // Each recognised code maps to the Report_TrainingZone_Warning translation entry of
             // the same name.
             switch (code)
             {
                 case AnalysisValidationCode.VT1Zero:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_VT1Zero);
+                    return TranslationID.Report_TrainingZone_Warning_VT1Zero;
                 case AnalysisValidationCode.VT2Zero:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_VT2Zero);
+                    return TranslationID.Report_TrainingZone_Warning_VT2Zero;
                 case AnalysisValidationCode.VT2LessThanVT1:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_VT2LessThanVT1);
+                    return TranslationID.Report_TrainingZone_Warning_VT2LessThanVT1;
                 case AnalysisValidationCode.VT2DeltaVT1:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_VT2DeltaVT1);
+                    return TranslationID.Report_TrainingZone_Warning_VT2DeltaVT1;
                 case AnalysisValidationCode.VT2TimeLessThenVT1Time:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_VT2TimeLessThenVT1Time);
+                    return TranslationID.Report_TrainingZone_Warning_VT2TimeLessThenVT1Time;
                 case AnalysisValidationCode.TrainingZoneHeartRateOutOfRange:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_TrainingZoneHeartRateOutOfRange);
+                    return TranslationID.Report_TrainingZone_Warning_TrainingZoneHeartRateOutOfRange;
                 case AnalysisValidationCode.TrainingZonePowerIntensityOutOfRange:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_TrainingZonePowerIntensityOutOfRange);
+                    return TranslationID.Report_TrainingZone_Warning_TrainingZonePowerIntensityOutOfRange;
                 case AnalysisValidationCode.TrainingZoneSpeedIntensityOutOfRange:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_TrainingZoneSpeedIntensityOutOfRange);
+                    return TranslationID.Report_TrainingZone_Warning_TrainingZoneSpeedIntensityOutOfRange;
                 case AnalysisValidationCode.TrainingZoneHeartRateIncreasingSequentially:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_TrainingZoneHeartRateIncreasingSequentially);
+                    return TranslationID.Report_TrainingZone_Warning_TrainingZoneHeartRateIncreasingSequentially;
                 case AnalysisValidationCode.StepTestRecommendedStepCount:
-                    return new TranslatedText(TranslationID.Report_TrainingZone_Warning_StepTestRecommendedStepCount);
-                // Codes without a case yield a TranslatedText for TranslationID.None instead of
-                // throwing.
+                    return TranslationID.Report_TrainingZone_Warning_StepTestRecommendedStepCount;
+                // TranslationID.None marks a code that has no warning.
                 default:
-                    return new TranslatedText(TranslationID.None);
+                    return TranslationID.None;
             }
         }
     }
